Deck slots treat their delete button and their delete confirmation carelessly. Once delete buttons are turned on, the button also appears on slots that are locked or hold no cards, where deleting makes no sense, and it does not follow the slot when other data is shown in it. If the slot changes while the confirmation is open, confirming deletes whichever deck is there now, not the one the player chose. A locked slot without any group data also fails to display. Deletion should be offered only on decks with cards, must hit the chosen deck, and locked slots should always show.

The slot has three looks, locked, empty and filled, but SetData keeps them as two booleans, and every other method has to work the state out again or ignore it. SetDelBtn ignores it: it passes isShow straight to DeleteObj. Invoke_Delete checks only half of it, because its guard rejects locked slots but lets through a group whose CardUUID list has nothing in it. These two gaps have a common cause: the slot never holds its state as one value that the delete path can consult.

The first fault is in SetData itself. isUnLocked, which despite its name is true for a locked slot, comes from CardUtil.IsNullOrEmpty, and the comment there says this covers null group data. The very next statement reads data.CardGroupData.CardUUID without looking at that result. Take a model with Index 3 and a null CardGroupData: isUnLocked becomes true, then computing isEmpty throws a null reference exception before LockObj is activated or LockText is filled. If the locked test comes first and returns at once, the same model gives Locked, the lock view is shown, and the text uses the unlock level of group 4 as intended.

The second fault is in the confirmation. The callback given to OpenOKCancelTooltip reads _data.CardGroupData.GroupID when the player presses OK, not when the dialog opens. Suppose the slot shows group 5, the player taps delete, and a refresh binds group 7 to the same slot before the answer. Today the request goes out for 7. Reading the id into a local before opening the dialog makes it go out for 5. That matters more than the cosmetic faults, since the wrong deck is removed and the player did confirm something.

The third is the button's visibility. SetDelBtn(true) on a locked slot shows a button whose handler does nothing, and on an empty slot it shows one that asks to delete a deck without cards. The request also has no lasting relation to the content: a filled slot that is rebound to an empty group keeps its button, because SetData never touches DeleteObj. So I want the slot to remember what it was last asked for and to work out visibility again both in SetDelBtn and in SetData.

I considered making the caller decide and pass true only for filled slots. That would make each screen repeat the rule for what counts as empty, and it would still go stale on the next SetData. The slot already decides which of its views to show, so the rule belongs here, and SetDelBtn keeps its signature. Its argument now means that delete buttons are wanted, and the slot decides whether one fits.

A private enum with Locked, Empty and Filled replaces the booleans, and a single static helper derives it from a CardGroupModel. I keep the meaning of empty exactly: a non-null CardUUID list with a count of zero or less. A group that passes the CardUtil check but has a null list is therefore still filled, as it is today. The helper also removes the misleading name isUnLocked, which invites someone to invert a condition later.

One subtlety is a slot on which SetDelBtn has never been called. SetData leaves DeleteObj alone at present, so whatever the prefab sets stays in force, and a prefab used only for display may not even assign the button. Remembering the request as a plain bool would make the first SetData switch the button off, or fail on a missing reference. A nullable bool keeps that case apart: with no value, SetData does not touch the button. The opposite order also works, because the state starts as Locked: SetDelBtn(true) before any data keeps the button hidden, and the first filled SetData reveals it.

Invoke_Delete derives the state from _data at the moment of the tap and does not rely on the stored value, since its present guard also reads the live data. If the model can be changed in place, which I would still check, a tap then acts on what the group holds now. The visible difference is that a delete call on an empty slot no longer opens the confirmation. Selecting a slot needs no change: an empty deck is probably tapped in order to fill it, so it must still reach OnClick.

A test should bind null group data and expect the lock view without an exception. It should turn delete buttons on and rebind one slot from filled to empty and back, expecting the button to go and return. It should also open the confirmation on one group, rebind the slot to another, confirm, and check that the request carries the first id. A last case should call SetData without ever calling SetDelBtn and check that the button's active state is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one card-deck slot in one of three states: locked with the player level that unlocks it,
  * empty, or filled with a CardGroupItem and an in-use mark. Taps go to the ICardGroupHandle found
- * among its parents; deletes send a request to ProxyCard after a confirmation.
+ * among its parents; deletes send a request to ProxyCard after a confirmation. SetDelBtn asks for
+ * the delete button, which then appears only while the slot is filled.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,18 @@
     private CardGroupItem _cardGroupItem;
     public Button DeleteObj;
     private ICardGroupHandle cardGroupClick;
+
+    private enum SlotState
+    {
+        Locked,
+        Empty,
+        Filled
+    }
+    // Locked until the first SetData call.
+    private SlotState _slotState = SlotState.Locked;
+    // Last value given to SetDelBtn. Without a value the button stays as the prefab has it.
+    private bool? _delBtnWanted;
+
     protected override void OnLoad()
     {
         base.OnLoad();
@@ -30,22 +43,20 @@
     public override void SetData(CardGroupModel data)
     {
         base.SetData(data);
-        // isUnLocked is true when CardUtil reports the group data null or empty, and it selects
-        // the lock view. isEmpty needs a non-null UUID list with no cards in it.
-        bool isUnLocked = CardUtil.IsNullOrEmpty(data.CardGroupData);
-        bool isEmpty = data.CardGroupData.CardUUID != null && data.CardGroupData.CardUUID.Count <= 0;
-        ItemParent.SetActive(!isUnLocked && !isEmpty);
-        UsedObj.SetActive(!isUnLocked && !isEmpty);
-        EmptyObj.SetActive(!isUnLocked && isEmpty);
-        LockObj.SetActive(isUnLocked);
+        _slotState = GetSlotState(data);
+        ItemParent.SetActive(_slotState == SlotState.Filled);
+        UsedObj.SetActive(_slotState == SlotState.Filled);
+        EmptyObj.SetActive(_slotState == SlotState.Empty);
+        LockObj.SetActive(_slotState == SlotState.Locked);
+        RefreshDeleteBtn();
 
-        if (isUnLocked)
+        if (_slotState == SlotState.Locked)
         {
             // Index is zero-based, so slot 0 asks for the unlock level of group 1.
             int lockedPlayerLv = CardUtil.GetUnlockPlayerLv(data.Index + 1);
             LockText.text = string.Format(TextUtil.CardGroupUnlockLv, lockedPlayerLv);   
         }
-        else if (!isEmpty)
+        else if (_slotState == SlotState.Filled)
         {
             if (_cardGroupItem == null)
             {
@@ -61,6 +72,19 @@
         }
     }
 
+    private static SlotState GetSlotState(CardGroupModel data)
+    {
+        // Null or empty group data means the slot is locked. This is tested first because the
+        // UUID list cannot be read from missing group data.
+        if (CardUtil.IsNullOrEmpty(data.CardGroupData))
+        {
+            return SlotState.Locked;
+        }
+        // Empty needs a non-null UUID list with no cards in it.
+        bool isEmpty = data.CardGroupData.CardUUID != null && data.CardGroupData.CardUUID.Count <= 0;
+        return isEmpty ? SlotState.Empty : SlotState.Filled;
+    }
+
     public void Invoke_Select()
     {
         if (!CardUtil.IsNullOrEmpty(_data.CardGroupData) && cardGroupClick != null)
@@ -71,16 +95,27 @@
 
     public void SetDelBtn(bool isShow)
     {
-        DeleteObj.gameObject.SetActive(isShow);
+        _delBtnWanted = isShow;
+        RefreshDeleteBtn();
+    }
+
+    private void RefreshDeleteBtn()
+    {
+        if (_delBtnWanted.HasValue)
+        {
+            DeleteObj.gameObject.SetActive(_delBtnWanted.Value && _slotState == SlotState.Filled);
+        }
     }
 
     public void Invoke_Delete()
     {
-        if (!CardUtil.IsNullOrEmpty(_data.CardGroupData))
+        if (GetSlotState(_data) == SlotState.Filled)
         {
+            // Read now: the slot may show another group by the time the player confirms.
+            int groupID = (int)_data.CardGroupData.GroupID;
             TooltipUI.Instance.OpenOKCancelTooltip(TextUtil.CardGroupConfirmDel, TextUtil.OK, TextUtil.Cancel, () =>
             {
-                Singleton<ProxyCard>.Instance.SendDeleteCardGroup((int)_data.CardGroupData.GroupID);
+                Singleton<ProxyCard>.Instance.SendDeleteCardGroup(groupID);
             });
         }
     }
